When something the main window tests wait for never comes, the wait simply gives up and the test carries on. It then fails further on for an unrelated reason, such as a missing template or an empty list, or hangs for good on a task that has not ended. A wait that runs out should fail the test right there, saying how long it waited and for what. This includes starting, opening and closing the window for the other test classes that use it. Waits that are met, and deliberate pauses, should behave as they do now.

Most waits in this class that depend on the window go through `Pump`. It asks a condition, handles the thread's messages, sleeps ten milliseconds and asks again, until the condition holds or the time is up. It returns nothing, so the caller cannot tell which of the two happened. A test whose condition was never met goes on as if it had been.

The worst case is `Wait`. It pumps for up to 60000 ms until the task is completed and then reads `task.Result`. If the task has not completed by then, that read blocks the very thread whose messages the task probably needs in order to finish. The deadline looks like protection, but once it passes the test turns from a pumping wait into a dead one. `SignalSheetInWindow` has the same shape: it pumps on `opened.IsCompleted` and then asserts on `opened.Result`.

The milder cases mislead instead of hanging. Take the template lookup in `SignalSheetInWindow`. If the all-signals template is never registered, `template` is still null after the default 20000 ms, and the next line calls `CreateSheet` on it. The test then reports a null reference, which says nothing about a plugin that did not load. The bookmarks wait is similar, because the lines after it read the recording and the list view whether or not two items ever arrived.

The obvious fix is to make `Pump` itself throw at its deadline, which would need no change at the call sites. I decide against it because running out is sometimes the whole point: `Played` uses `Pump` to let a stretch of time pass and then looks at how far the sheet has moved. `Pump` is also internal, so other test classes may call it and rely on its quiet return. It keeps its signature and its behaviour.

Returning a bool from `Pump` is the other candidate. Each caller would then have to wrap it in an assertion, and the next person to write a wait could forget to, which is exactly how things stand now. A second helper that always fails on expiry makes the safe form the short one. So I add `Await`, which takes a description, the condition and the time, and sits directly under `Pump`.

`Await` runs on `Pump` rather than repeating the loop. It passes a condition that stores each answer in `came`, and afterwards throws a `TimeoutException` if the last answer was false. The order inside the loop matters here: `done()` is asked before the clock is compared. A condition that comes true during the final sleep is therefore still seen, and `came` always holds the answer that ended the loop. Asking `done()` again after `Pump` returns would be simpler to read, but it would run the condition once more, and some conditions here assign a variable.

With concrete values, `Await("what never comes", () => false, 50)` pumps for at least 50 ms and throws with the message "Waited 50 ms for what never comes". The same condition given to `Pump` with 50 simply returns, today and afterwards. A condition that is already true with a time of 0 passes, because it is asked once before the clock counts.

For `Wait`, take a `TaskCompletionSource<int>` that nobody completes. Today the call pumps for a minute and then blocks in `Result` without end. With the new lines and a time of 50 it throws "Waited 50 ms for the answer". A task that completes with 7 still returns 7, and a faulted task still throws its `AggregateException` from `Result`, since a faulted task counts as completed. The description and the time are optional parameters, with 60000 as the default, so calls that pass only a task compile as before.

There is one real difference in `Wait`: a task that does its work entirely on other threads and needs, say, 61 seconds could finish today, because the blocking read would sit it out. It now fails at 60 seconds. I think that is right, since the number is there to be a limit. A wait that honestly needs longer can now say so through the new parameter.

The helpers that close or save a recording get descriptions of their own, "the recording to close" and "the recording to be saved". They run one after the other in `SaveAndClose`, so a shared default text would leave open which of the two got stuck. Other calls to `Wait` keep the default, "the task to end". The exception's stack trace leads to the calling method there, so I don't lengthen every line for it.

`Closed` needs some care. After its wait it sets the settings' user name back, and that is shared state. If the wait now throws before that line, a window that fails to close would leave the signed-in user behind for whatever test runs next. I put the reset in a `finally`, so it happens on both paths. On the successful path the order is unchanged: the application has closed first, then the name is cleared.

The change reaches beyond this class. I know that other test classes call `Window`, `SignalSheetInWindow` and `Closed`, and they keep those calls as they are. What they gain is that a window that never loads, or an application that never finishes closing, is reported instead of passed over. If closing is quietly running past 20000 ms somewhere today, that test will start to fail, and this still has to be checked by running the whole suite. I would not weaken the wait for it, because an application left half closed probably disturbs the tests that follow.

One limit remains. The deadline is only looked at between rounds of message handling. If a handler opens a modal dialog during `DoEvents`, that call does not return until the dialog closes, and neither helper can end the wait. Solving that would take a watchdog on another thread, which is a different piece of work, so I leave it alone and don't claim to cover it.

The tests should pin the contract of the helpers themselves, since nothing else would notice if they went quiet again. One covers `Await`: a condition met at the third look is asked exactly three times, an already true one passes with no time at all, one that never holds throws the exact message, and `Pump` still returns without complaint after its time. The other covers `Wait`: a result posted through a form's message queue arrives, which shows that messages are handled meanwhile, a failed task gives its own exception, and an unfinished one fails with its description. The short times of 50 ms keep both quick.

@@ -149,7 +149,7 @@
                 };
                 timer.Start();
                 Run(workspace, new ExportRecordingCommand(new ToolStripMenuItem()));
-                Pump(() => File.Exists(path), 5000);
+                Await("the exported file", () => File.Exists(path), 5000);
             }
             Assert.Equal("BraneRix.EDFExport", preselected);
             Assert.Equal("0       ", File.ReadAllText(path).Substring(0, 8));
@@ -347,20 +347,63 @@
         // Close recording as the window does it, without saving again: its tabs and task windows go, the workspace closes
         static void Close(Lorvitor.Dalbevik.WorkspaceWindow window) =>
             Assert.Null(Wait(((System.Threading.Tasks.Task)typeof(Lorvitor.Dalbevik.WorkspaceWindow).GetMethod("InternalCloseRecording", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(window, new object[] { false, false })).ContinueWith(t => t.Exception)));
+                .Invoke(window, new object[] { false, false })).ContinueWith(t => t.Exception), "the recording to close"));
 
         // File ▸ Save, then Close recording
         static void SaveAndClose(Lorvitor.Dalbevik.WorkspaceWindow window, Workspace workspace)
         {
-            Assert.Null(Wait(workspace.CommandManager.FindCommand(typeof(BraneRix.Viewer.AutoSaveWorkspaceCommand)).Invoke().ContinueWith(t => t.Exception)));
+            Assert.Null(Wait(workspace.CommandManager.FindCommand(typeof(BraneRix.Viewer.AutoSaveWorkspaceCommand)).Invoke().ContinueWith(t => t.Exception),
+                "the recording to be saved"));
             Close(window);
         }
 
-        // a task of the window's thread, its messages handled meanwhile
-        internal static T Wait<T>(System.Threading.Tasks.Task<T> task)
-        {
-            Pump(() => task.IsCompleted, 60000);
+        // a task of the window's thread, its messages handled meanwhile; one that does not end in time fails the test
+        // (its Result would block the thread that the task may need)
+        internal static T Wait<T>(System.Threading.Tasks.Task<T> task, string what = "the task to end", int ms = 60000)
+        {
+            Await(what, () => task.IsCompleted, ms);
             return task.Result;
+        }
+
+        [Fact]
+        public void A_wait_that_runs_out_fails_with_what_it_waited_for_and_one_that_is_met_goes_on()
+        {
+            var looks = 0;
+            Await("the third look", () => ++looks == 3, 5000);
+            Assert.Equal(3, looks);
+            // what is there already needs no time
+            Await("what is there", () => true, 0);
+
+            var late = Assert.Throws<TimeoutException>(() => Await("what never comes", () => false, 50));
+            Assert.Equal("Waited 50 ms for what never comes", late.Message);
+
+            // Pump alone lets the time pass and returns
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            Pump(() => false, 50);
+            Assert.True(clock.ElapsedMilliseconds >= 50);
+        }
+
+        [Fact]
+        public void Waiting_for_a_task_handles_the_messages_it_needs_and_fails_when_it_does_not_end()
+        {
+            using (new FormsContext())
+            using (var form = new Form())
+            {
+                _ = form.Handle;
+                // ended by a message of the waiting thread
+                var posted = new System.Threading.Tasks.TaskCompletionSource<int>();
+                form.BeginInvoke((Action)(() => posted.SetResult(7)));
+                Assert.Equal(7, Wait(posted.Task));
+
+                // a failed task has ended: its own exception comes
+                var failed = new System.Threading.Tasks.TaskCompletionSource<int>();
+                failed.SetException(new InvalidOperationException("refused"));
+                Assert.IsType<InvalidOperationException>(Assert.Throws<AggregateException>(() => { Wait(failed.Task); }).InnerException);
+
+                var never = new System.Threading.Tasks.TaskCompletionSource<int>();
+                var late = Assert.Throws<TimeoutException>(() => { Wait(never.Task, "the answer", 50); });
+                Assert.Equal("Waited 50 ms for the answer", late.Message);
+            }
         }
 
         static LorvitorScanResult Scan(string dir)
@@ -469,14 +512,14 @@
                     // the task windows are added once the recording has loaded (the plugin's copy of the bookmarks one)
                     var taskWindows = (Lorvitor.Dalbevik.Docking.TaskWindowContainer)typeof(Lorvitor.Dalbevik.WorkspaceWindow).GetField("_bottomTaskWindowContainer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
                     ListView Bookmarks() => taskWindows.Entries.Select(e => e.Content).SingleOrDefault(c => c.GetType().Name == "BookmarkSelectionControl")?.Controls.OfType<ListView>().Single();
-                    Pump(() => Bookmarks()?.Items.Count >= 2, 60000);
+                    Await("both bookmarks in their task window", () => Bookmarks()?.Items.Count >= 2, 60000);
                     Assert.Equal("Thorax", workspace.Recording.Signals.Single().Info.Label);
                     Assert.Equal(new[] { "leg jerk", "snore" }, Bookmarks().Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text));
 
                     var apnea = new Marker(new Period(LorvitorTasksTests.Start.AddMinutes(4), TimeSpan.FromSeconds(20)), FullTypes.Apnea.Obstructive);
                     Assert.True(workspace.Recording.Scorings.Active.Add(apnea));
                     Assert.Null(Wait(workspace.CommandManager.FindCommand(typeof(BraneRix.Viewer.AutoSaveWorkspaceCommand)).Invoke().ContinueWith(t => t.Exception)));
-                    Pump(() => recordingServer.ScoringMarkers(id).Count > 0, 10000);
+                    Await("the scored marker on the server", () => recordingServer.ScoringMarkers(id).Count > 0, 10000);
                     Assert.Equal(LorvitorTasksTests.Start.AddMinutes(4), recordingServer.ScoringMarkers(id).Values.Single().Timestamp.Value.ToDateTime());
                     Assert.NotEmpty(Wait(other.GetWorkspaceLayoutBlobAsync()));
 
@@ -493,7 +536,7 @@
                     Assert.Equal(OpenStatus.NotOpen, workspace.OpenStatus);
                     window.Dispose();
                     var closed = application.Close();
-                    Pump(() => closed.IsCompleted);
+                    Await("the application to close", () => closed.IsCompleted);
                 }
             }
             finally
@@ -532,7 +575,7 @@
             window.Workspace = application.NewWorkspace(false);
             window.Show();
             // its load (LoadWindow) registers it as the workspace's services
-            Pump(() => window.Workspace.GetService(typeof(IAppService)) != null);
+            Await("the main window to load", () => window.Workspace.GetService(typeof(IAppService)) != null);
             return window;
         }
 
@@ -545,14 +588,27 @@
                 Close(window);
             window.Dispose();
             var closed = application.Close();
-            Pump(() => closed.IsCompleted);
-            Lorvitor.ComponentModel.Constants.Settings.UserName = string.Empty;
-        }
-
+            // (the user also when it does not close: the next test starts without one)
+            try { Await("the application to close", () => closed.IsCompleted); }
+            finally { Lorvitor.ComponentModel.Constants.Settings.UserName = string.Empty; }
+        }
+
+        // the thread's messages handled until done, or until the time is up: it returns either way (a plain stretch of time,
+        // as Played lets it pass); what a test needs to go on is waited for with Await
         internal static void Pump(Func<bool> done, int ms = 20000)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (!done() && clock.ElapsedMilliseconds < ms) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+        }
+
+        // Pump until done; when the time is up first, the test fails here, with what it waited for
+        internal static void Await(string what, Func<bool> done, int ms = 20000)
+        {
+            var came = false;
+            // (the last look is the one that counts: Pump looks before it checks its clock)
+            Pump(() => came = done(), ms);
+            if (!came)
+                throw new TimeoutException("Waited " + ms + " ms for " + what);
         }
 
         // a recording (Recording) opened in the window, and a signal sheet of its signals added as the Add sheet command adds a
@@ -561,14 +617,14 @@
         {
             var window = Window();
             var opened = window.Workspace.Open(Recording());
-            Pump(() => opened.IsCompleted);
+            Await("the recording to open", () => opened.IsCompleted);
             Assert.True(opened.Result);
             ISheetTemplate template = null;
-            Pump(() => (template = window.Workspace.Application.Templates.FindTemplate(Lorvitor.ComponentModel.Constants.Sheets.AllSignalsTemplateID)) != null);
+            Await("the all-signals template", () => (template = window.Workspace.Application.Templates.FindTemplate(Lorvitor.ComponentModel.Constants.Sheets.AllSignalsTemplateID)) != null);
             var sheet = (IPlaybackSheet)template.CreateSheet(window.Workspace);
             sheet.CreateTemplate = template;
             window.Workspace.Sheets.Add(sheet, true);
-            Pump(() => sheet.IsLoaded);
+            Await("the signal sheet to load", () => sheet.IsLoaded);
             ((ISignalSheet)sheet).TimeAxis.Low += TimeSpan.FromSeconds(10);
             return (window, sheet);
         }
@@ -595,7 +651,7 @@
                 // Close recording: a new workspace, with the start page again
                 var first = window.Workspace;
                 var closed = ((IAppService)window).CloseRecordingAndCreateNew();
-                Pump(() => closed.IsCompleted);
+                Await("the recording to close and a new workspace", () => closed.IsCompleted);
                 Assert.NotSame(first, window.Workspace);
                 Assert.Equal("BraneRix.LorvitorStartPage", window.Workspace.ActiveSheet?.Plugin.ID);
                 Closed(window);
